The settings page tests put the simulated logger back only as the last step of the save test, so one failed check leaves the changed interval, alarm and start time to every later test. The template test also leaves its file in the temp folder. Clean up both however a test ends.

The checks are thin too. Cover a page reopened after a save, H2 equal to or below H1 as well as slightly above it, a refused save leaving the logger's interval alone, and a failed template import leaving the page's values as they were.

The save test does its own tidying. After its last assertion it writes the old parameters back with `CUSB.SetParameters(before, 0)`, pumps messages and assigns `SimulatedLogger.StartTime = start`. That code runs only when every assertion above it has passed. An xunit assertion fails by throwing, so any failure skips the restoration entirely.

Take a logger whose interval is 300. The test picks 600 and saves it together with an H1 alarm of 31.5 and a five minute delay. If the check on `UpperLimitTempValue[0]` fails, the method ends there, and `SimulatedLogger` keeps 600, the new alarm and a start time some minutes ahead. Its state is static, and the comment on the restoring code itself says that other tests count on the original parameters and records. One real failure can therefore turn into several misleading ones.

The natural home for the restoration is `Dispose`, since xunit calls it after each test whether the test passed or threw. I don't want it to write to the logger after tests that never touch the save button, though. So I hold an `Action` field, `restore`, which stays null until a test calls `keep` with the parameters it has just read. `keep` takes the start time at that moment and stores the same three steps that stand at the end of the save test today.

A `try`/`finally` inside the save test would also work, but I want a second test that saves, and it would need the same wrapper. An `Action` also spares me a separate flag and two separate fields for parameters and start time, and it makes no assumption about whether `USBParameters` is a class or a struct.

Order matters in `Dispose`. Today the parameters go back while the main window is alive and still receiving events, and I keep it that way: `restore` runs first, and only then are the handlers detached and the form disposed. The present body of `Dispose` becomes `close`, called from a `finally`, so a restoration that throws still doesn't leave a dead form subscribed to static events.

The template file has a similar problem, only worse: nothing deletes it even on success, so each run leaves one more `tempbase2-….ecfg` in the temp folder. xunit builds a new instance of the class for every test, so a readonly `path` field with the same GUID name is still unique per test, and `Dispose` can delete it. `File.Delete` does nothing if the file doesn't exist, which suits the tests that never export. If a failed import kept the file open, the delete would throw on Windows. I expect that it doesn't, and if it did, that would be worth knowing.

Next, the coverage. The save test looks at the logger and at the parameters read back, but not at what a user sees on opening the page again. A page that wrote correctly but filled its boxes wrongly would pass. A new test saves, opens a page from freshly read parameters and expects the chosen interval in `intervalHMS1`, the H1 box ticked and the text 31.5. The template test already expects 28.5 to come back as that exact text after an import, so 31.5 in the same form is a reasonable expectation, though the path that fills the page from the logger still has to be confirmed by running it.

Both tests need the same filled-in page, so the first half of the save test becomes a private `save` method that returns the parameters read afterwards and hands out the interval it chose. Its choice between 300 and 600 is unchanged, and so are all the assertions of the save test. I leave the delayed start out of the reopened page check: the device stores minutes and reads back six times as many, and how the page turns that into its own control's value is something I would have to look up first.

The refusal test tries one pair, 30 and 30.2, where H2 is 0.2 above H1. A check that measured the distance without its sign would refuse that pair and still accept 30 and 29, which lie a whole degree apart in the wrong order. As a theory with the rows 30.2, 30 and 29 against an H1 of 30, the differences are 0.2, 0 and -1, and all of them fall short of the 0.5 that the message demands. I expect the same single message for each. I don't add a row for exactly 30.5, because the wording alone doesn't settle how the page treats the limit itself in floating point.

That test also checks only the message and that the page stays enabled. A page that warned and then saved anyway would satisfy both. So I put a different interval on the page before clicking, 600 when the logger has 300 and 300 otherwise, and afterwards expect the logger to hold the interval it had. The check goes through a fresh read as well as through `SimulatedLogger.Interval`, because a write might be queued and a fresh read should give it time to arrive.

The refusal test calls `keep` too. When the refusal works, the restoration merely writes back what is already there, a small cost per row. When it doesn't work, that is exactly the case where the logger has been changed and later tests need it repaired, so calling `keep` only in the tests that are meant to save would leave the same hole open here.

In the template test, the second page is opened without anything having been saved, so the device name can only arrive there through the file. Nothing states this at present. If the name somehow reached the second page another way, the import could do nothing and the name check would still pass. One `Assert.NotEqual` on the name before the import closes that, assuming as seems safe that the simulated logger isn't itself called 冷库一号.

The last step of that test overwrites the file with text that is no template and expects only 导入模板失败. It says nothing about the boxes on the page. An import that cleared them before noticing that the file was bad would show the right message and lose the user's input. I add two checks after the failed import: the name is still 冷库一号 and H1 is still 28.5. They follow directly on the same page, which has just received those values, so no further setup is needed.

Two comments stop being true and have to follow. The class description says that `Dispose` removes the handlers, which is now the job of `close`, and it should mention the logger and the file. The remark in the refusal test explains the message by 30.2 being just 0.2 above 30, which holds for one row of three. Beyond that, all the messages expected today stay as they are, and no existing assertion is dropped or weakened.

@@ -4,8 +4,9 @@
  * levels, and export a template that a second page then imports. The static constructor calls
  * TestLogger.Init once for the class. open creates and shows MainForm on first use in a test,
  * reads the logger's parameters through UsbTests.loaded, pumps messages and opens the settings
- * page. Dispose removes MainForm's handlers from CUSB's static and CCOM's instance delegate fields
- * before disposing it, so later events are not sent to a disposed form.
+ * page. Dispose puts back the logger's parameters if the test called keep, then calls close and
+ * deletes the template file. close removes MainForm's handlers from CUSB's static and CCOM's
+ * instance delegate fields before disposing it, so later events are not sent to a disposed form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public class SettingTests : IDisposable
     {
         private MainForm main;
+        // 还原模拟记录仪，由 keep 设置；没有调用过 keep 则为 null
+        private Action restore;
+        // A GUID makes the temp file name unique for each test, since xunit creates one instance per test.
+        private readonly string path = Path.Combine(Path.GetTempPath(), "tempbase2-" + Guid.NewGuid().ToString("N") + ".ecfg");
 
         static SettingTests()
         {
@@ -45,8 +50,35 @@
             return main.ShowSetting(p);
         }
 
+        // 记下记录仪现在的参数，由 Dispose 还原：断言失败也还原，其他测试按它原来的参数和记录
+        private void keep(USBParameters before)
+        {
+            DateTime start = SimulatedLogger.StartTime;
+            restore = () =>
+            {
+                UsbTests.loaded(() => CUSB.SetParameters(before, 0));
+                TestForms.Answer(Application.DoEvents);
+                // StartTime is also reset directly, after SetParameters has run.
+                SimulatedLogger.StartTime = start;
+            };
+        }
+
+        // 先还原记录仪（主窗口还开着），再关主窗口，最后删模板文件
+        public void Dispose()
+        {
+            try
+            {
+                restore?.Invoke();
+            }
+            finally
+            {
+                close();
+                File.Delete(path);
+            }
+        }
+
         // 如同程序关闭：主窗口不再收 CUSB 和 CCOM 的事件，释放
-        public void Dispose()
+        private void close()
         {
             object com = Monitor.CCOM.GetInstance();
             foreach (var source in new[] { new { Type = typeof(CUSB), Target = (object)null }, new { Type = typeof(Monitor.CCOM), Target = com } })
@@ -74,14 +106,14 @@
             return TestForms.Answer(TestForms.Find<Button>(page, button).PerformClick, file);
         }
 
-        [Fact]
-        public void SavedIntervalAndAlarmLevelReachTheLogger()
+        // 在设置页改间隔、报警值和延时启动并保存，返回其后从记录仪读回的参数
+        private USBParameters save(out int interval)
         {
             Form page = open(out USBParameters before);
-            DateTime start = SimulatedLogger.StartTime;
+            keep(before);
             // Whichever of 300 and 600 differs from the logger's current interval is chosen, so
             // the save always changes it.
-            int interval = SimulatedLogger.Interval == 300 ? 600 : 300;
+            interval = SimulatedLogger.Interval == 300 ? 600 : 300;
             TestForms.Find<tempbase2.Controls.LabelIntervalHMS>(page, "intervalHMS1").Value = interval;
             TestForms.Find<CheckBox>(page, "chkTempAlarmH1").Checked = true;
             TestForms.Find<TextBox>(page, "txtTempAlarmValueH1").Text = "31.5";
@@ -98,6 +130,14 @@
             USBParameters p = UsbTests.loaded(() => click(page, "btnSave"));
             TestForms.Answer(Application.DoEvents);
 
+            return p;
+        }
+
+        [Fact]
+        public void SavedIntervalAndAlarmLevelReachTheLogger()
+        {
+            USBParameters p = save(out int interval);
+
             Assert.Equal(interval, SimulatedLogger.Interval);
             Assert.Equal(interval, p.IntervalValue);
             Assert.Equal(31.5f, p.UpperLimitTempValue[0]);
@@ -107,46 +147,65 @@
             // The start is expected between 4 and 5 minutes after the logger's own clock, because
             // a little time passes before it is checked.
             Assert.InRange((SimulatedLogger.StartTime - SimulatedLogger.Now).TotalMinutes, 4, 5);
-
-            // 模拟记录仪还原，其他测试按它原来的参数和记录
-            UsbTests.loaded(() => CUSB.SetParameters(before, 0));
-            TestForms.Answer(Application.DoEvents);
-            // StartTime is also reset directly, after SetParameters has run.
-            SimulatedLogger.StartTime = start;
         }
 
         [Fact]
-        public void AlarmLevelsOutOfOrderAreRefused()
-        {
-            Form page = open(out _);
+        public void SavedSettingsShowOnAPageOpenedAgain()
+        {
+            save(out int interval);
+
+            // open reads the parameters anew, so this page shows what the logger holds.
+            Form again = open(out USBParameters p);
+
+            Assert.Equal(interval, p.IntervalValue);
+            Assert.Equal(interval, TestForms.Find<tempbase2.Controls.LabelIntervalHMS>(again, "intervalHMS1").Value);
+            Assert.True(TestForms.Find<CheckBox>(again, "chkTempAlarmH1").Checked);
+            Assert.Equal("31.5", TestForms.Find<TextBox>(again, "txtTempAlarmValueH1").Text);
+        }
+
+        // H2 只高 0.2 度、与 H1 相同、比 H1 低
+        [Theory]
+        [InlineData("30", "30.2")]
+        [InlineData("30", "30")]
+        [InlineData("30", "29")]
+        public void AlarmLevelsOutOfOrderAreRefused(string h1, string h2)
+        {
+            Form page = open(out USBParameters before);
+            keep(before);
+            // The page holds another interval too, so a save that went through would show.
+            var interval = SimulatedLogger.Interval;
+            TestForms.Find<tempbase2.Controls.LabelIntervalHMS>(page, "intervalHMS1").Value = interval == 300 ? 600 : 300;
             // Multiple-alarm mode is selected so that H2 is checked as well as H1.
             TestForms.Find<RadioButton>(page, "rdbMultipleAlarm").Checked = true;
             TestForms.Find<CheckBox>(page, "chkTempAlarmH1").Checked = true;
-            TestForms.Find<TextBox>(page, "txtTempAlarmValueH1").Text = "30";
+            TestForms.Find<TextBox>(page, "txtTempAlarmValueH1").Text = h1;
             TestForms.Find<CheckBox>(page, "chkTempAlarmH2").Checked = true;
-            TestForms.Find<TextBox>(page, "txtTempAlarmValueH2").Text = "30.2";
+            TestForms.Find<TextBox>(page, "txtTempAlarmValueH2").Text = h2;
 
             List<string> texts = click(page, "btnSave");
 
             // The only text expected is the message that H2 must be 0.5 degrees above H1, because
-            // 30.2 is just 0.2 above 30.
+            // every h2 given falls short of that.
             Assert.Equal(new[] { "报警值H2必须比H1高0.5度" }, texts);
             // A refused save leaves the page enabled for editing.
             Assert.True(page.Enabled);
+            // It also leaves the logger's interval alone, here after a fresh read.
+            Assert.Equal(before.IntervalValue, UsbTests.loaded(null).IntervalValue);
+            Assert.Equal(interval, SimulatedLogger.Interval);
         }
 
         [Fact]
         public void ExportedTemplateImportsTheSameSettings()
         {
             Form page = open(out _);
-            // A GUID makes the temp file name unique for each run.
-            string path = Path.Combine(Path.GetTempPath(), "tempbase2-" + Guid.NewGuid().ToString("N") + ".ecfg");
             TestForms.Find<TextBox>(page, "txtDeviceName").Text = "冷库一号";
             TestForms.Find<CheckBox>(page, "chkTempAlarmH1").Checked = true;
             TestForms.Find<TextBox>(page, "txtTempAlarmValueH1").Text = "28.5";
             click(page, "btnExport", path);
 
             Form other = open(out _);
+            // Nothing was saved, so the name can reach this page only through the file.
+            Assert.NotEqual("冷库一号", TestForms.Find<TextBox>(other, "txtDeviceName").Text);
             // button1 imports the template from the path answered in the file dialog.
             click(other, "button1", path);
 
@@ -156,6 +215,9 @@
             // The file is overwritten with text that is not a template, and importing it must show
             // only the import-failed message.
             Assert.Equal(new[] { "导入模板失败" }, click(other, "button1", path));
+            // A failed import leaves what the page held.
+            Assert.Equal("冷库一号", TestForms.Find<TextBox>(other, "txtDeviceName").Text);
+            Assert.Equal("28.5", TestForms.Find<TextBox>(other, "txtTempAlarmValueH1").Text);
         }
     }
 }
